The migration executor's failures are hard to act on. A context type with the wrong constructor surfaces as a bare `Exception` wrapping another exception. The synchronous `Migrate` buries everything in an `AggregateException`. A throwing context constructor shows up as a reflection wrapper. A missing entry assembly path, an unparsable connection string, two backups in the same second, or a rollback onto a locked file all produce framework messages that name neither the argument nor both paths involved.

These failures should report what went wrong, which argument or file is at fault, and the paths involved. Callers should receive the real cause without having to unwrap layers of exceptions.

Most of the error paths in `MigrationExecutor` leave the real information buried. A few others pass the framework's wording through with no context. I want each failure to say what went wrong in terms of this class's own job: backing up, restoring and migrating a SQLite file. Callers should also get the actual cause as the thrown exception whenever that is possible.

The clearest case is the constructor lookup in `MigrateAsync`. Today the not-found check sits inside the `try` whose `catch (Exception ex)` rewraps everything. The `InvalidOperationException` it throws is therefore immediately turned into a plain `Exception` with a second, near-identical message. Take a context whose only constructor takes the non-generic `DbContextOptions`. The caller gets `Exception` "Error while searching for a constructor with 1 argument of type "DbContextOptions<NotesContext>"." and has to dig into `InnerException` to learn that nothing matched. It never learns what the type actually declares.

I move the `ctor == null` check below the try/catch and throw an `ArgumentException` against `ctxType`. The message lists the declared instance constructors' parameter lists. For that example it becomes "The provided type "NotesContext" does not have a constructor with 1 argument of type "DbContextOptions<NotesContext>". Declared constructors: (DbContextOptions)". That points straight at the usual mistake. The `catch` keeps wrapping genuine failures of the search itself, such as a parameter type that cannot be loaded, so that behaviour and its message stay. Its comment no longer claims it covers the not-found case. `ctor` is still definitely assigned after the block, because the catch always throws.

For the list to be readable, `ParameterType.Name` is not enough. For `DbContextOptions<NotesContext>` it yields "DbContextOptions`1", which is exactly the type people need to compare against. I add a small private static formatter that strips the arity suffix and recurses into generic arguments. It uses `GenericTypeParameters` for open definitions and `GenericTypeArguments` otherwise, sticking to `TypeInfo` members like the rest of the file. I filter out the static constructor, since listing "()" for a type initializer would mislead.

Constructing the context through `ctor.Invoke` means any exception from the user's constructor arrives as a `TargetInvocationException`. That tells the caller nothing. I catch it when it has an inner exception and throw an `InvalidOperationException` naming the context type and carrying the inner exception's message. The original exception stays as the inner cause. The `using` block then disposes the created instance exactly as before, so the comment about disposal and pool clearing stays accurate.

Two smaller checks belong at the top of `MigrateAsync`. The existing "must derive from" `ArgumentException` has no parameter name, so I pass `nameof(ctxType)`. The derivation check also accepts abstract types. The base `SqliteDatabaseContext` is probably abstract itself and would pass, and invoking an abstract type's constructor fails with an unrelated reflection error. So I reject abstract types up front with an `ArgumentException` on `ctxType`. While there, I fix the message for a missing default constructor on the options builder. Its opening quote is never closed, so the text reads `The type "DbContextOptionsBuilder<X> has no default constructor.` I keep that branch's exception type, since it is effectively unreachable.

The synchronous `Migrate` blocks with `.Wait()`, and its own comment admits that exceptions arrive wrapped in an `AggregateException`. That wrapping undoes everything above for synchronous callers; the example program uses `Migrate<NotesContext>`. Switching to `GetAwaiter().GetResult()` still blocks the same way but rethrows the original exception. I considered catching `AggregateException` and rethrowing the first inner one, but that loses the stack trace unless more machinery is added. The awaiter does it correctly for free. The comment is updated to say so.

In `BackupDatabase`, the connection string is parsed by `new SqliteConnectionStringBuilder(connectionString)`. An unknown keyword or malformed pair throws an `ArgumentException` with no parameter name. I catch `ArgumentException` and rethrow an `ArgumentException` with `nameof(connectionString)`, prefixing the original message and keeping it as the inner exception. The type callers see is unchanged. I deliberately do not echo the connection string into the message, because it may carry a password.

The relative-path branch calls `File.GetAttributes(entryAssemblyLocation)`. The comment above it notes that a missing path makes this throw, either `FileNotFoundException` or `DirectoryNotFoundException` with only the path. That does not reveal that the path was only needed because the data source is relative. I check `File.Exists` and `Directory.Exists` first and throw an `ArgumentException` on `entryAssemblyLocation` that mentions the relative database path it was meant to resolve. An empty string also fails both checks and now gets this message instead of the framework's empty-path error. The comment is rewritten to match.

The backup collision is the other real trap, and the existing comment spells it out. The name has one-second resolution, so two backups of "app.db" at 14:03:07 both target "app_yyyyMMdd_140307.db", and `File.Copy` without overwrite throws an `IOException` saying the file already exists. Enabling overwrite would silently destroy the first backup, which is the wrong fix for a safety copy. Instead I check `File.Exists(backupDestinationFilePath)` before copying. In that case I throw an `IOException` that explains backups of the same database must be at least a second apart and gives the path. The type stays `IOException`, so anyone catching it today still does. The check runs before `ClearAllPools`, so nothing is disturbed for a request that cannot succeed. A race between the check and the copy is still possible, but it is caught by the next change.

The remaining I/O in the backup is also wrapped. `Directory.CreateDirectory` can fail when `backupFolder` names an existing file or an unwritable location. I rethrow an `IOException` naming the folder. `File.Copy` is wrapped to rethrow an `IOException` naming both source and destination. The same goes for the overwrite copy in `RollbackMigration`. There the common failure is the database still being held open elsewhere, and the framework message names only one of the two files. For rollback I also note that the backup file itself is untouched, because the copy only reads it. One consequence is that a `DirectoryNotFoundException` or similar subclass now surfaces as a plain `IOException` with the subclass as the inner exception. Code catching `IOException` is unaffected. I leave `UnauthorizedAccessException` alone rather than converting types.

I do not wrap failures from `ApplyMigrationsAsync`. Those are typically `SqliteException`s or EF migration errors that already describe the problem. Callers may reasonably catch them by type, and an `OperationCanceledException` from the token must stay recognisable. The `FileNotFound` result for a missing database also stays a result rather than an exception. That is a documented part of the method's contract.

Tests should pin down several behaviours. Two `BackupDatabase` calls within the same second throw `IOException` whose message contains the destination path, and the first backup file remains intact. A relative data source with a nonexistent entry assembly location throws `ArgumentException` with `ParamName` "entryAssemblyLocation". A malformed connection string gives `ParamName` "connectionString". `MigrateAsync` with a context lacking the typed options constructor throws `ArgumentException` with `ParamName` "ctxType" and a message listing "(DbContextOptions)". An abstract context type is rejected the same way. A context whose constructor throws yields `InvalidOperationException` with that exception as `InnerException`. The synchronous `Migrate` surfaces these directly rather than as `AggregateException`.

@@ -57,7 +57,13 @@
                 throw new ArgumentNullException(nameof(backupFolder));
             }
 
-            var connectionStringBuilder = new SqliteConnectionStringBuilder(connectionString);
+            SqliteConnectionStringBuilder connectionStringBuilder;
+            try {
+                connectionStringBuilder = new SqliteConnectionStringBuilder(connectionString);
+            } catch (ArgumentException ex) {
+                // The connection string itself is not echoed since it may contain a password.
+                throw new ArgumentException($"The provided connection string is not a valid SQLite connection string: {ex.Message}", nameof(connectionString), ex);
+            }
 
             if (String.IsNullOrWhiteSpace(connectionStringBuilder.DataSource)) {
                 throw new InvalidOperationException("The provided connection string does not contain the path to the database file.");
@@ -66,8 +72,12 @@
             string databaseFilePath = connectionStringBuilder.DataSource;
             if (!Path.IsPathRooted(databaseFilePath)) {
                 // The entry assembly location may be either a folder or a file; its attributes
-                // decide whether to use it as is or take its parent directory, and a missing path
-                // makes this throw.
+                // decide whether to use it as is or take its parent directory. A missing path is
+                // rejected up front so the caller learns which argument is wrong and why it is needed.
+                if (!File.Exists(entryAssemblyLocation) && !Directory.Exists(entryAssemblyLocation)) {
+                    throw new ArgumentException($"The entry assembly location does not exist and cannot be used as the base path for the relative database path \"{databaseFilePath}\". Path: {entryAssemblyLocation}", nameof(entryAssemblyLocation));
+                }
+
                 var entryAssemblyAttributes = File.GetAttributes(entryAssemblyLocation);
                 string entryAssemblyFolder = entryAssemblyAttributes.HasFlag(FileAttributes.Directory) ? entryAssemblyLocation : Path.GetDirectoryName(entryAssemblyLocation);
 
@@ -87,13 +97,21 @@
             string databaseFileNameWithoutExtension = Path.GetFileNameWithoutExtension(databaseFilePath);
             string extension = Path.GetExtension(databaseFilePath);
             // The timestamp has one-second resolution, e.g. "app.db" at 14:03:07 on a given day
-            // becomes "app_yyyyMMdd_140307.db"; two backups within the same second collide and
-            // File.Copy throws because overwrite is not allowed.
+            // becomes "app_yyyyMMdd_140307.db"; two backups within the same second collide, which is
+            // reported as an IOException naming the existing backup because overwrite is not allowed.
             string backupFileName = databaseFileNameWithoutExtension + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + extension;
             string backupDestinationFilePath = Path.Combine(backupFolder, backupFileName);
 
             if (!Directory.Exists(backupFolder)) {
-                Directory.CreateDirectory(backupFolder);
+                try {
+                    Directory.CreateDirectory(backupFolder);
+                } catch (IOException ex) {
+                    throw new IOException($"Failed to create the backup folder. Path: {backupFolder}", ex);
+                }
+            }
+
+            if (File.Exists(backupDestinationFilePath)) {
+                throw new IOException($"A backup file with the same name already exists; backups of the same database must be at least one second apart. Path: {backupDestinationFilePath}");
             }
 
             this._logger.LogInformation("Copying file from \"{SourcePath}\" to \"{DestinationPath}\" ...", databaseFilePath, backupDestinationFilePath);
@@ -101,7 +119,11 @@
             // The database is copied as a plain file, so an open connection writing at the same
             // time can leave an inconsistent copy.
             SqliteConnection.ClearAllPools();
-            File.Copy(databaseFilePath, backupDestinationFilePath);
+            try {
+                File.Copy(databaseFilePath, backupDestinationFilePath);
+            } catch (IOException ex) {
+                throw new IOException($"Failed to back up the database file \"{databaseFilePath}\" to \"{backupDestinationFilePath}\".", ex);
+            }
 
             return new BackupResult(databaseFilePath, backupDestinationFilePath);
         }
@@ -132,7 +154,11 @@
             // Overwrite is enabled so the current database file is replaced in place; everything
             // written after the backup is lost.
             SqliteConnection.ClearAllPools();
-            File.Copy(previousBackup.BackupFilePath, previousBackup.DatabaseFilePath, true);
+            try {
+                File.Copy(previousBackup.BackupFilePath, previousBackup.DatabaseFilePath, true);
+            } catch (IOException ex) {
+                throw new IOException($"Failed to restore the database file \"{previousBackup.DatabaseFilePath}\" from the backup \"{previousBackup.BackupFilePath}\". The database may still be open in another process; the backup file is left untouched.", ex);
+            }
         }
 
         /// <summary>
@@ -143,8 +169,9 @@
         /// <param name="connectionString">Database connection string. The provided connection string must target the SQLite provider.</param>
         public void Migrate(Type ctxType, string connectionString)
         {
-            // Blocks on the async path; exceptions arrive wrapped in an AggregateException.
-            MigrateAsync(ctxType, connectionString).Wait();
+            // Blocks on the async path; GetAwaiter().GetResult() rethrows the original exception
+            // instead of wrapping it in an AggregateException.
+            MigrateAsync(ctxType, connectionString).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -165,14 +192,18 @@
             }
 
             if (!typeof(SqliteDatabaseContext).GetTypeInfo().IsAssignableFrom(ctxType.GetTypeInfo())) {
-                throw new ArgumentException($"The provided type \"{ctxType.Name}\" must derive from \"{nameof(SqliteDatabaseContext)}\".");
+                throw new ArgumentException($"The provided type \"{ctxType.Name}\" must derive from \"{nameof(SqliteDatabaseContext)}\".", nameof(ctxType));
+            }
+
+            if (ctxType.GetTypeInfo().IsAbstract) {
+                throw new ArgumentException($"The provided type \"{ctxType.Name}\" is abstract and cannot be instantiated.", nameof(ctxType));
             }
 
             // DbContextOptionsBuilder<T> is built through reflection because the context type is
             // only known at run time, so the resulting options are typed for that context.
             ConstructorInfo optionsBuilderCtor = typeof(DbContextOptionsBuilder<>).MakeGenericType(ctxType).GetTypeInfo().DeclaredConstructors.FirstOrDefault(c => c.GetParameters().Length == 0);
             if (optionsBuilderCtor == null) {
-                throw new Exception($"The type \"{nameof(DbContextOptionsBuilder<SqliteDatabaseContext>)}<{ctxType.Name}> has no default constructor.");
+                throw new Exception($"The type \"{nameof(DbContextOptionsBuilder<SqliteDatabaseContext>)}<{ctxType.Name}>\" has no default constructor.");
             }
 
             // UseSqlite is applied to the untyped builder, but the Options instance it produces is
@@ -196,18 +227,31 @@
                                                                                      // the non-generic DbContextOptions is not selected.
                                                                                      return parameters.Length == 1 && parameters[0].ParameterType == options.GetType();
                                                                                  });
-                if (ctor == null) {
-                    throw new InvalidOperationException($"The provided type does not have a constructor with 1 argument of type \"{nameof(DbContextOptions)}<{ctxType.Name}>\".");
-                }
             } catch (Exception ex) {
-                // Any failure in the search, including the not-found case just above, is rewrapped
-                // so callers see one exception type carrying the inner cause.
+                // Failures while inspecting the constructors themselves, such as a parameter type
+                // that cannot be loaded, are rewrapped so callers see the context type involved.
                 throw new Exception($"Error while searching for a constructor with 1 argument of type \"{nameof(DbContextOptions)}<{ctxType.Name}>\".", ex);
+            }
+
+            if (ctor == null) {
+                // A missing constructor is a problem with the provided type rather than with the
+                // search, so it is reported against the argument and lists what the type declares.
+                string declaredConstructors = String.Join(", ", ctxType.GetTypeInfo().DeclaredConstructors
+                                                                       .Where(c => !c.IsStatic)
+                                                                       .Select(c => "(" + String.Join(", ", c.GetParameters().Select(p => FormatTypeName(p.ParameterType))) + ")"));
+                throw new ArgumentException($"The provided type \"{ctxType.Name}\" does not have a constructor with 1 argument of type \"{nameof(DbContextOptions)}<{ctxType.Name}>\". Declared constructors: {(declaredConstructors.Length == 0 ? "none" : declaredConstructors)}", nameof(ctxType));
+            }
+
+            SqliteDatabaseContext createdCtx;
+            try {
+                createdCtx = (SqliteDatabaseContext)ctor.Invoke(new object[] { builder.Options });
+            } catch (TargetInvocationException ex) when (ex.InnerException != null) {
+                throw new InvalidOperationException($"The constructor of \"{ctxType.Name}\" threw an exception: {ex.InnerException.Message}", ex.InnerException);
             }
 
             // The context is disposed right after migrating, which returns its connection to the pool;
             // the file copies of backup and rollback clear the pool so the file is released first.
-            using (var ctx = (SqliteDatabaseContext)ctor.Invoke(new object[] { builder.Options })) {
+            using (var ctx = createdCtx) {
                 await ctx.ApplyMigrationsAsync(cancellationToken);
             }
         }
@@ -232,6 +276,26 @@
         {
             await MigrateAsync(typeof(T), connectionString, cancellationToken);
         }
+
+        /// <summary>
+        /// Formats a type name for error messages, writing generic types as Name&lt;Arg&gt; instead of Name`1.
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            TypeInfo typeInfo = type.GetTypeInfo();
+            if (!typeInfo.IsGenericType) {
+                return type.Name;
+            }
+
+            string name = type.Name;
+            int backtickIndex = name.IndexOf('`');
+            if (backtickIndex >= 0) {
+                name = name.Substring(0, backtickIndex);
+            }
+
+            Type[] arguments = typeInfo.IsGenericTypeDefinition ? typeInfo.GenericTypeParameters : typeInfo.GenericTypeArguments;
+            return name + "<" + String.Join(", ", arguments.Select(FormatTypeName)) + ">";
+        }
     }
 
 }
